The master user options keep a history of every write, yet each row says it was written by operator '0', so the history shows when a value changed but never who changed it. Callers that know the current operator should be able to have that operator recorded, whether they save through an executor or through a helper instance. Callers that supply no operator should keep getting '0'.

Both forms of SetMiddleSysOptionValue run the same batch: they set FSMUO_IsLast to 0 on the current row for the function and systemID pair, then insert a new row into TB_SYS_MasterUserOption. The old rows stay, so the table works as a change history. The insert fills FSMUO_OperatorID with the literal '0' inside the SQL text, and neither signature has a place for an operator. A caller that knows who is signed in therefore cannot pass it on, and the column carries no information.

I add a trailing optional operatorID to both methods and bind it as a parameter where the literal stands now. Every other value in the batch except the timestamp and the two flags is already bound that way, so this follows the existing style. Reading the operator from some ambient state inside the helper would not suit the static form, which works only from the executor and the strings it is given. A separate method for writes with an operator would copy the retire-then-insert batch a third time. The default is "0", so existing source calls compile as they are. The order of the two statements does not change either, which matters because an update after the insert would retire the new row.

Take a static call with function name "", systemID "ExcludeClassesOnPriceSync" and value "12". Today the new row has operator '0', and it still does afterwards, because the argument is omitted. With "1007" as the last argument, there is no way to express the call today; under the new code the row holds 1007 as its operator. The provider classes that save their options through the static form pass no operator, so their rows keep '0' until someone decides to supply one.

A null string given to SqlParameter would count as a missing parameter, and the batch would fail into the catch and return false. An unknown operator should not block saving an option, so null and empty both fall back to "0". A value the column cannot hold is different: the insert could fail after the update has already retired the current row, since the batch opens no transaction. A bad systemValue carries the same kind of risk today, but the type and width of FSMUO_OperatorID still have to be checked before callers pass long identifiers. I also notice that @systemName is bound to funcName; that is a separate question and I leave it alone.

A test should write through each form once without an operator, once with null and once with "1007", and expect '0', '0' and '1007' on the row where FSMUO_IsLast is 1. It should also confirm that the earlier row keeps its own operator after it is retired. Assemblies that call these methods need rebuilding, because an optional parameter still changes the compiled signature.

@@ -163,27 +163,36 @@
 
 		/// <summary>
 		/// Static variant that records a new current value for a function and systemID pair on a
-		/// caller-supplied executor. It returns false on error.
-		/// </summary>
-		public static bool SetMiddleSysOptionValue(MSSqlDbExecutor executor, string funcName, string systemID, string systemName, string systemValue)
-		{
-			try
-			{
+		/// caller-supplied executor. It returns false on error. operatorID is stored on the new row
+		/// as the author of the change; when it is omitted, null or empty, '0' is stored.
+		/// </summary>
+		public static bool SetMiddleSysOptionValue(MSSqlDbExecutor executor, string funcName, string systemID, string systemName, string systemValue, string operatorID = "0")
+		{
+			try
+			{
+				// A null parameter value would make the whole batch fail, so an unknown operator
+				// is recorded as '0'.
+				if (string.IsNullOrEmpty(operatorID))
+				{
+					operatorID = "0";
+				}
+
 				// The UPDATE runs before the INSERT, so the new row ends up as the only IsLast = 1
 				// row for the pair. In the reverse order, the UPDATE would retire the row just
-				// inserted. Each insert stamps the operator as '0' and the time with getdate().
+				// inserted. Each insert stamps the given operator and the time with getdate().
 				String SQL = @"  update TB_SYS_MasterUserOption
                                     set FSMUO_IsLast = 0
                                     where FSMUO_FunctionName = @FunctionName and FSMUO_SystemID=@systemID and FSMUO_IsLast=1
                                     insert into TB_SYS_MasterUserOption (FSMUO_FunctionName,FSMUO_SystemID,FSMUO_SystemName,FSMUO_SystemValue,FSMUO_OperatorID,FSMUO_OpeationDateTime,FSMUO_IsLast,FSMUO_Status)
-                                    values(@FunctionName,@systemID,@systemName,@systemValue,'0',getdate(),1,1)
+                                    values(@FunctionName,@systemID,@systemName,@systemValue,@operatorID,getdate(),1,1)
                                 ";
 
 				executor.ExecuteNonQuery(SQL, new SqlParameter[] {
                     new SqlParameter("@FunctionName",funcName),
                     new SqlParameter("@systemID",systemID),
                     new SqlParameter("@systemName",funcName),
-                    new SqlParameter("@systemValue",systemValue)
+                    new SqlParameter("@systemValue",systemValue),
+                    new SqlParameter("@operatorID",operatorID)
                 });
 
 				return true;
@@ -246,23 +255,30 @@
 
 		/// <summary>
 		/// Instance counterpart of the static setter, with the same retire-then-insert batch run
-		/// through GetDBHelper.
-		/// </summary>
-		public Boolean SetMiddleSysOptionValue(String funcName, String systemID, String systemName, String systemValue)
-		{
-			try
-			{
+		/// through GetDBHelper. operatorID is stored the same way too, with '0' when it is
+		/// omitted, null or empty.
+		/// </summary>
+		public Boolean SetMiddleSysOptionValue(String funcName, String systemID, String systemName, String systemValue, String operatorID = "0")
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(operatorID))
+				{
+					operatorID = "0";
+				}
+
 				String SQL = @"  update TB_SYS_MasterUserOption
                                     set FSMUO_IsLast = 0
                                     where FSMUO_FunctionName = @FunctionName and FSMUO_SystemID=@systemID and FSMUO_IsLast=1
                                     insert into TB_SYS_MasterUserOption (FSMUO_FunctionName,FSMUO_SystemID,FSMUO_SystemName,FSMUO_SystemValue,FSMUO_OperatorID,FSMUO_OpeationDateTime,FSMUO_IsLast,FSMUO_Status)
-                                    values(@FunctionName,@systemID,@systemName,@systemValue,'0',getdate(),1,1)
+                                    values(@FunctionName,@systemID,@systemName,@systemValue,@operatorID,getdate(),1,1)
                                 ";
 				this.GetDBHelper().ExecuteNonQuery(SQL, new SqlParameter[] { 
                         new SqlParameter("@FunctionName",funcName),
                         new SqlParameter("@systemID",systemID),
                         new SqlParameter("@systemName",funcName),
-                        new SqlParameter("@systemValue",systemValue)
+                        new SqlParameter("@systemValue",systemValue),
+                        new SqlParameter("@operatorID",operatorID)
                     });
 
 				return true;
